When stars are added, the star panel's label jumps straight from the old number to the new one on the first frame of the scale pulse. After that the pulse plays on a value that has already changed, so a gain of 1 and a gain of 50 look the same.

The label should count up (or down, for a negative amount) from its old number to the new total over the length of the pulse. Each queued amount should still play one after another. The label must always settle on the exact total before the next amount starts or the panel hides. Saving, queuing and show/hide behaviour stay as they are.

Today the panel keeps a number, originalStarsCount, that trails the saved count. AddStars adds the amount to Globals.options.StarsCount at once and puts the amount on ListQueuedPopups. Update waits until no slide-in, slide-out or pulse is running. Then it adds the head of the queue to originalStarsCount, writes that to the label through SetTextStars, plays the star sound and starts a TweenSequence that scales the label up to 1.2 and back, 0.5 seconds each way. When the sequence finishes, OnCompleteTweenSequence drops the head of the queue and clears tweenSequence, and the next Update picks up the following amount.

So the "counter bump" is a single text change on the first frame, followed by a second of pure scaling. With a count of 10, AddStars(3) shows 10 while the panel slides in. On the frame the pulse starts, the label reads 13 and stays there while it grows and shrinks. The size of the gain never shows. That is the gap: the feature the panel exists for, presenting a gain, has no sense of quantity.

I want each queued amount to roll. When a pulse starts, the label should run from the number it currently shows to the new total over the whole pulse and arrive there by the time the sequence completes. Everything else about ordering stays intact: one amount at a time, only while no tween runs, the head removed only in OnCompleteTweenSequence.

I could add a Go tween on a number, but the tween library here works on transforms through GoTweenConfig properties like scale and localPosition. Nothing in this class drives a plain int through it. A label text also needs a Commit to rebuild the mesh, which a property tween would not do by itself. A small per-frame roll inside Update is simpler and keeps all the label writes in one place.

Concretely, I keep originalStarsCount as the number the label shows or is heading to. Its meaning as the "target" stays the same, so Show, Hide and AddStars need no change in how they treat -1. Next to it I add a private displayedStarsCount, which is whatever was last written to the label. I also add rollFromStarsCount plus rollElapsed and rollDuration, with a duration of 0 meaning no roll runs. The pulse halves become a constant, PULSE_HALF_DURATION, used both for the two tweenSequence.Add calls and for the roll length, which is twice that. The roll and the pulse cannot drift apart if someone retunes the animation later. The value is still 0.5, so the pulse timing does not change.

When Update starts a popup, it now calls StartRoll with originalStarsCount plus the head amount. StartRoll remembers the current originalStarsCount as the starting point, advances originalStarsCount to the new total, resets the elapsed time, sets the duration and writes the starting number to the label. Sound and pulse start exactly as before.

At the top of every Update, if a roll is running, AdvanceRoll adds Time.deltaTime. It computes t as elapsed over duration clamped to 0..1 and takes Mathf.RoundToInt of Mathf.Lerp between the start number and originalStarsCount. It writes to the label only when that value differs from displayedStarsCount. The mesh is then rebuilt only on frames where the digit actually changes, and again when the roll finishes. When t reaches 1, FinishRoll clears the roll and writes originalStarsCount exactly.

SetTextStars gains an overload that takes the number to write and records it in displayedStarsCount, with the same maxChars and Commit handling as now. The existing parameterless SetTextStars forwards originalStarsCount, so the call inside Show behaves as it does today.

OnCompleteTweenSequence calls FinishRoll right after clearing tweenSequence. The pulse is driven by Go's own clock while the roll uses Time.deltaTime. They probably run from the same frame time, but I should not rely on it. If the sequence completes a frame before the roll reaches t = 1, the label is snapped to the exact total there. The next popup, or Hide, never starts from an in-between number. Hide itself needs nothing new. It only proceeds when tweenSequence is null, and by then FinishRoll has already run.

I run AdvanceRoll before the block that may start a new popup. On the frame a popup starts, its roll is not advanced yet. It shows its starting number for that frame and begins moving on the next one, the same way the pulse begins.

Worked through with the comment's own example: the count is 10, then AddStars(3) and AddStars(2). The saved count becomes 15 immediately, as before. Under the present lines the label reads 10, then 13 from the first frame of the first pulse, then 15 from the first frame of the second. Under the new lines it reads 10, then climbs through 11 and 12 to 13 across the first pulse, then through 14 to 15 across the second. It ends on exactly 15 when the last sequence completes. The AddStars comment, the class header and the originalStarsCount summary all describe the old jump, so I reword them to match.

Edge cases. A negative amount rolls downwards, because Lerp does not care about direction, which suits spending stars. An amount of 0 writes only the same number and changes nothing. A large amount, say 500, passes through as many values as there are frames in the second. Because writes happen only on change, the cost is bounded by the frame rate, not the amount. Mathf.Lerp works in floats, so a count beyond about sixteen million would lose precision mid-roll, but FinishRoll writes the exact int at the end. If the panel's object is deactivated, Update stops, but that only happens after a slide-out, which cannot start while a pulse runs.

What a test should pin down: after each sequence completes, the label text equals the running total exactly. During a positive roll the displayed number never decreases and never passes the target. The saved count is updated immediately, as before. Show called while idle still writes originalStarsCount unchanged. The pulse halves remain 0.5 seconds.

@@ -1,7 +1,9 @@
 /*
  * Drives the top star-count panel. AddStars updates the saved count at once, queues the amount and
- * slides the panel in. Update then plays each queued amount as a counter bump, sound and scale
- * pulse, one at a time and only while no tween runs. When the queue empties and the panel was not
+ * slides the panel in. Update then plays each queued amount as a counter roll-up, sound and scale
+ * pulse, one at a time and only while no tween runs. During the pulse the label counts from its old
+ * number to the new total instead of jumping there, and it always settles on the exact total when
+ * the pulse completes. When the queue empties and the panel was not
  * opened by an outside Show, it hides itself. Finishing the slide-out deactivates the panel and
  * saves the game.
  */
@@ -28,11 +30,34 @@
 
 	public List<int> ListQueuedPopups = new List<int>();
 	/// <summary>
-	/// Number shown on the label, lagging behind the saved count until queued popups play. A value
-	/// of -1 means unset; it is filled from the saved count on the first Show or AddStars and reset
-	/// to -1 when Hide starts.
+	/// Number the label shows, or is rolling towards while a popup plays, lagging behind the saved
+	/// count until queued popups play. A value of -1 means unset; it is filled from the saved count
+	/// on the first Show or AddStars and reset to -1 when Hide starts.
 	/// </summary>
 	public int originalStarsCount = -1;
+
+	/// <summary>
+	/// Seconds for each half of the scale pulse. The counter rolls over both halves together.
+	/// </summary>
+	const float PULSE_HALF_DURATION = 0.5f;
+
+	/// <summary>
+	/// Number last written to the label. During a roll it lies between rollFromStarsCount and
+	/// originalStarsCount; otherwise it equals originalStarsCount.
+	/// </summary>
+	int displayedStarsCount = -1;
+
+	/// <summary>
+	/// Number the running roll started from.
+	/// </summary>
+	int rollFromStarsCount = 0;
+
+	/// <summary>
+	/// Seconds since the running roll started, and its total length. A duration of 0 means no roll
+	/// runs.
+	/// </summary>
+	float rollElapsed = 0f;
+	float rollDuration = 0f;
 
 	public void Show( bool setWasCalledFromShow = true )
 	{
@@ -100,7 +125,8 @@
 			originalStarsCount = Globals.options.StarsCount;
 		}
 		// Example: with a count of 10, AddStars(3) then AddStars(2) saves 15 at once. The label
-		// shows 10, then 13, then 15.
+		// shows 10, rolls through 11 and 12 to 13 during the first pulse, then through 14 to 15
+		// during the second.
 		Globals.options.StarsCount += addStars;
 		ListQueuedPopups.Add(addStars);
 		if ( isShowing == false )
@@ -111,24 +137,77 @@
 
 	void Update()
 	{
+		// A running roll is advanced before a new popup may start, so a roll begins moving on the
+		// frame after its pulse starts.
+		if ( rollDuration > 0f )
+		{
+			AdvanceRoll(Time.deltaTime);
+		}
+
 		// Waiting for all three tweens to be null makes popups play one after another; the head
 		// item is removed only in OnCompleteTweenSequence.
 		if ( ListQueuedPopups.Count > 0 && tweenFadeIn == null && tweenFadeOut == null && tweenSequence == null )
 		{
-			originalStarsCount += ListQueuedPopups[0];
-			SetTextStars();
+			StartRoll(originalStarsCount + ListQueuedPopups[0]);
 			StarAudioSource.clip = SceneMain.Instance.TheSoundCore.SoundStar;
 			SceneMain.Instance.TheSoundCore.PlaySound(StarAudioSource);
 			tweenSequence = new TweenSequence(LabelStars.transform, OnCompleteTweenSequence);
-	    	tweenSequence.Add(0.5f, new GoTweenConfig().scale(Vector3.one * 1.2f).setEaseType(GoEaseType.SineInOut));
-	    	tweenSequence.Add(0.5f, new GoTweenConfig().scale(Vector3.one).setEaseType(GoEaseType.SineInOut));
+	    	tweenSequence.Add(PULSE_HALF_DURATION, new GoTweenConfig().scale(Vector3.one * 1.2f).setEaseType(GoEaseType.SineInOut));
+	    	tweenSequence.Add(PULSE_HALF_DURATION, new GoTweenConfig().scale(Vector3.one).setEaseType(GoEaseType.SineInOut));
 	    	tweenSequence.Play();
 		}
 	}
 
+	/// <summary>
+	/// Moves originalStarsCount to toStarsCount and starts rolling the label from the old number to
+	/// the new one over the whole pulse.
+	/// </summary>
+	void StartRoll( int toStarsCount )
+	{
+		rollFromStarsCount = originalStarsCount;
+		originalStarsCount = toStarsCount;
+		rollElapsed = 0f;
+		rollDuration = PULSE_HALF_DURATION * 2f;
+		SetTextStars(rollFromStarsCount);
+	}
+
+	void AdvanceRoll( float deltaTime )
+	{
+		rollElapsed += deltaTime;
+		float t = Mathf.Clamp01(rollElapsed / rollDuration);
+		int rolledStarsCount = Mathf.RoundToInt(Mathf.Lerp(rollFromStarsCount, originalStarsCount, t));
+
+		// The mesh is rebuilt only when the shown number changes, not on every frame.
+		if ( rolledStarsCount != displayedStarsCount )
+		{
+			SetTextStars(rolledStarsCount);
+		}
+
+		if ( t >= 1f )
+		{
+			FinishRoll();
+		}
+	}
+
+	/// <summary>
+	/// Ends any running roll and shows originalStarsCount exactly.
+	/// </summary>
+	void FinishRoll()
+	{
+		rollElapsed = 0f;
+		rollDuration = 0f;
+		SetTextStars();
+	}
+
 	void SetTextStars()
 	{
-		LabelStars.text = originalStarsCount.ToString();
+		SetTextStars(originalStarsCount);
+	}
+
+	void SetTextStars( int starsCount )
+	{
+		displayedStarsCount = starsCount;
+		LabelStars.text = starsCount.ToString();
 		// maxChars matches the new text length before Commit rebuilds the mesh.
 		LabelStars.maxChars = LabelStars.text.Length;
 		LabelStars.Commit();
@@ -138,6 +217,10 @@
 	{
 		ListQueuedPopups.RemoveAt(0);
 		tweenSequence = null;
+
+		// The pulse may complete a frame before the roll reaches its end; the label is snapped to
+		// the exact total so the next popup or Hide never starts from an in-between number.
+		FinishRoll();
 
 		if ( ListQueuedPopups.Count == 0 && wasCalledFromShow == false )
 		{
